Postcode lookups give the wrong zone, or none, when the typed postcode has stray whitespace. With two spaces in the middle, the lookups by zone code or zone id ignore the second half and settle for the broader district row. On the prefix and company lookup, a leading space means nothing matches at all. The exact lookups, including the one that also checks the zone code, miss a row that differs only in spacing.

Irregular whitespace should resolve as if the postcode were typed with single spaces. A row stored exactly as typed must still win, and cleanly typed postcodes must resolve as they do today.

The lookups all assume a postcode arrives as two parts with exactly one space between them. Nothing enforces that on the way in, and the failure is quiet: the caller gets a plausible but less specific zone, or an empty result, with no sign that spacing is the cause. That makes it worth fixing here and not in each place that passes a postcode.

The clearest case is GetZoneFromValue. It trims the value and then calls Split(' ') on it. For "AB1  2CD", with two spaces, that yields "AB1", an empty string and "2CD". part1 becomes "AB1" and part2 takes index 1, which is the empty string. The real second half sits at index 2, where nothing reads it, so len2 is 0 and every attempt based on the second part disappears.

Suppose the table holds a row for "AB1" and a more specific one for "AB1 2". Typed with one space, "AB1 2CD" goes through "AB1 2CD" and "AB1 2C" and stops at "AB1 2". Typed with two spaces, it misses on the full text, skips the second part and lands on "AB1". If those two rows belong to different zones, the extra space changes the answer.

GetZoneIdFromPostcode_New has the same split and the same flaw. Its loop counts down from postcodeSplit[1].Length, which is 0 for the double-spaced input, so the only shorter form it tries is "AB1". A tab is no better: Split(' ') does not break on it, so the value counts as a single part and the whole shortening block is skipped.

GetZoneFromValueStart fails differently because it never splits. It drops one character from the end and recurses. A leading space is therefore carried into every attempt: " AB12" tries " AB12", " AB1", " AB" and " A", and none of those equals a row stored as "AB12" or "AB1". A double space in the middle hurts too, since "AB1  2" never equals "AB1 2". The order-side caller passes a company id through this path and the weighbridge one does not, and both are exposed.

The two exact lookups, GetZoneFromPostcode and GetZoneCodeFromZoneAndPostcode, trim both ends but compare the inside literally. The import helper uses the second with a zone code and a postcode, probably to decide whether a row already exists. A double space there makes an existing pairing look absent. After the change it resolves to the cleanly stored row, which is a difference that caller notices and, I think, the right one.

The fix rests on one small rule: split on any whitespace, drop the empty pieces, and where a whole string is needed join the pieces with single spaces. Passing a null separator array to Split with RemoveEmptyEntries does the first half and covers tabs and non-breaking spaces as well as ordinary ones. I keep the splitting and the joining as two private helpers because two methods need the parts and three need the joined text.

Simply cleaning the input at the top of every method is tempting, but it would lose something that works. If a row was itself stored with a double space, typing that same double space finds it today. I cannot tidy the stored side inside the query as easily, and rewriting saved rows is not this class's business. So the text as given is always tried first, and the collapsed text only when that finds nothing. The exact lookups can then only gain matches.

In both exact lookups the second attempt is a call back into the same method with the collapsed text. Collapsing text that is already collapsed returns it unchanged, so the equality test ends the recursion after one extra step. A clean postcode is equal to its collapsed form straight away and costs no additional query. The helper passes null through, so the equality test also returns the first result in that case, and the new step does not become a fresh source of exceptions.

For GetZoneFromValueStart I replace the recursion with a loop, since the value as given and the text being shortened are no longer the same string. The value as given is tried once, then the collapsed text is shortened down to two characters. When the two strings are equal the loop starts one character shorter, so "AB12" still tries "AB12", "AB1" and "AB" in that order with nothing repeated. " AB12" now tries itself, then "AB12", "AB1" and "AB".

There is one narrow trade-off. Shortened forms come only from the collapsed text, so a stored prefix that itself contains a double space, such as "AB1  2", is no longer reached from "AB1  2CD" on the prefix path. It is still found when typed in full. Trying every length of both spellings would keep it, but it would let an oddly stored short row compete with a clean, longer one, and I prefer the predictable order.

Blank input needs care in GetZoneFromValue. Today an empty string splits into one empty element, so splitVal[0] is safe. With empty pieces dropped, the array has no elements and the same index would throw. part1 therefore falls back to an empty string, exactly as part2 already does. The other split does not need this if blank postcodes are turned away before it, which the method's opening check on whitespace does.

Some things I leave alone deliberately. A postcode typed with no space at all still counts as a single part, because guessing where the space belongs would rest on a national format these lines do not state. Anything after the second part is still ignored by the split lookups. The comments that speak of spaces change to say whitespace, and the opening description explains the order of attempts.

Tests should pin down the pairs above. With rows "AB1" and "AB1 2" in different zones, "AB1 2CD", "AB1  2CD" and a tab-separated version should all give the zone of "AB1 2", through the code lookup and both id lookups. " AB12" on the prefix path should find an "AB12" row, with and without a company id. A row stored with a double space should win over its clean twin when typed that way, and an empty string should still come back as no match without throwing.

@@ -2,8 +2,10 @@
  * Resolves a postcode to a non-deleted ZonePostcode row, and from it a zone code or zone id, by
  * querying dc.ZonePostcodes. It tries an exact match first and then, if that fails, shorter forms
  * of the postcode. The public wrappers return an empty string or null when nothing matches. Most
- * lookups ignore case and surrounding whitespace. The company-aware path instead matches
- * case-insensitively without trimming and falls back to rows that have no company.
+ * lookups ignore case and surrounding whitespace. The company-aware path first compares the
+ * postcode as given, ignoring case only, and falls back to rows that have no company. Where the
+ * postcode as given has no row, irregular whitespace in it is reduced to single spaces before
+ * anything shorter is tried. Stored postcodes are compared as they are, never rewritten.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,19 @@
     {
         /// <summary>
         /// Both the postcode and the related zone's code must match; the Zone null check keeps rows
-        /// without a zone from being dereferenced.
+        /// without a zone from being dereferenced. A postcode with irregular whitespace that has no
+        /// row of its own is looked up once more with single spaces.
         /// </summary>
         public static ZonePostcode GetZoneCodeFromZoneAndPostcode(string zone, string postcode, ZalroniaDataContext dc)
         {
-            return dc.ZonePostcodes.FirstOrDefault(a => a.Deleted == false && a.Postcode.ToLower().Trim() == postcode.ToLower().Trim() && a.Zone != null && a.Zone.Code.ToLower().Trim() == zone.ToLower().Trim());
+            var match = dc.ZonePostcodes.FirstOrDefault(a => a.Deleted == false && a.Postcode.ToLower().Trim() == postcode.ToLower().Trim() && a.Zone != null && a.Zone.Code.ToLower().Trim() == zone.ToLower().Trim());
+            var collapsed = CollapseWhitespace(postcode);
+            if (match != null || collapsed == postcode)
+            {
+                return match;
+            }
+
+            return GetZoneCodeFromZoneAndPostcode(zone, collapsed, dc);
         }
 
         public static string GetZoneCodeFromPostcode(string value, ZalroniaDataContext dc)
@@ -46,26 +56,42 @@
         }
 
         /// <summary>
-        /// Recurses by dropping the last character until a match is found or fewer than two
-        /// characters remain, so a one-character prefix is never tried; "AB12" tries "AB12", "AB1",
-        /// "AB".
+        /// Tries the value as given, then its form with single spaces, dropping the last character
+        /// until a match is found or fewer than two characters remain. A one-character prefix is
+        /// therefore never tried; "AB12" tries "AB12", "AB1", "AB", and " AB12" tries " AB12" and
+        /// then the same three.
         /// </summary>
         private static ZonePostcode GetZoneFromValueStart(string value, int? companyId, ZalroniaDataContext dc)
         {
-            if (string.IsNullOrEmpty(value) || ((!String.IsNullOrEmpty(value)) && value.Length < 2))
+            if (string.IsNullOrEmpty(value) || value.Length < 2)
             {
                 return null;
             }
+
+            // A row may be stored with the same irregular whitespace, so the value as given goes first
             var zone = GetZoneFromPostcodeStart(value, companyId, dc);
             if (zone != null)
             {
                 return zone;
             }
-            return GetZoneFromValueStart(value.Substring(0, value.Length - 1), companyId, dc);
-        }
-
-        /// <summary>
-        /// Keeps the first space-separated part and shortens the second one character at a time
+
+            // When there was nothing to collapse, the full length has just been tried
+            var collapsed = CollapseWhitespace(value);
+            var startLength = collapsed == value ? collapsed.Length - 1 : collapsed.Length;
+            for (var length = startLength; length >= 2; length--)
+            {
+                zone = GetZoneFromPostcodeStart(collapsed.Substring(0, length), companyId, dc);
+                if (zone != null)
+                {
+                    return zone;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the first whitespace-separated part and shortens the second one character at a time
         /// down to empty, where Trim leaves the first part alone. For "AB1 2CD" it tries "AB1 2CD",
         /// "AB1 2C", "AB1 2", "AB1". The first pass repeats the full-postcode check, and any parts
         /// after the second are ignored.
@@ -85,7 +111,7 @@
                     return zone.ZoneId;
                 }
 
-                var postcodeSplit = postcode.Trim().Split(' ');
+                var postcodeSplit = SplitPostcode(postcode);
                 if (postcodeSplit.Length > 1)
                 {
                     for (var i = postcodeSplit[1].Length; i >= 0; i--)
@@ -107,7 +133,8 @@
         /// Four stages, each stopping at the first hit. It first shortens the second part down to
         /// one character, then shortens the first part alone down to one character. It then repeats
         /// both with substring containment. For "AB1 2CD" the exact tries are "AB1 2CD", "AB1 2C",
-        /// "AB1 2", "AB1", "AB", "A". Without a space, part2 is empty and both second-part loops
+        /// "AB1 2", "AB1", "AB", "A". Any run of whitespace separates the parts. Without
+        /// whitespace inside the value, part2 is empty and both second-part loops
         /// are skipped.
         /// </summary>
         private static ZonePostcode GetZoneFromValue(string value, ZalroniaDataContext dc)
@@ -121,9 +148,9 @@
                 return zone;
             }
 
-            // Check for postcodes with a space in it
-            var splitVal = val.Split(' ');
-            var part1 = splitVal[0];
+            // Check for postcodes with whitespace in it; a blank value has no parts at all
+            var splitVal = SplitPostcode(val);
+            var part1 = splitVal.Length > 0 ? splitVal[0] : "";
             var part2 = splitVal.Length > 1 ? splitVal[1] : "";
             var len1 = part1.Length;
             var len2 = part2.Length;
@@ -169,7 +196,34 @@
 
         public static ZonePostcode GetZoneFromPostcode(string value, ZalroniaDataContext dc)
         {
-                return dc.ZonePostcodes.FirstOrDefault(a =>  a.Deleted == false && a.Postcode.ToLower().Trim() == value.ToLower().Trim());
+            var zone = dc.ZonePostcodes.FirstOrDefault(a => a.Deleted == false && a.Postcode.ToLower().Trim() == value.ToLower().Trim());
+
+            // The value as given wins; only when it has no row are single spaces tried instead.
+            var collapsed = CollapseWhitespace(value);
+            if (zone != null || collapsed == value)
+            {
+                return zone;
+            }
+
+            return GetZoneFromPostcode(collapsed, dc);
+        }
+
+        /// <summary>
+        /// Splits on any run of whitespace and drops empty parts, so "AB1  2CD" gives "AB1" and
+        /// "2CD". A blank value gives an empty array.
+        /// </summary>
+        private static string[] SplitPostcode(string value)
+        {
+            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and reduces every inner run of it to a single space. A
+        /// value that is already in that form comes back equal to itself.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            return value == null ? null : string.Join(" ", SplitPostcode(value));
         }
 
         public static ZonePostcode GetZoneContainingPostcode(string value, ZalroniaDataContext dc)
